Every image the program shows comes from one embedded placeholder picture, and it is opened by a single hard-coded manifest name. If that name ever stops matching, for example because the root namespace or default namespace of the project changes, the stream comes back null and building the Bitmap throws. Every form that sets a glyph or background then fails while it initialises, so the application cannot start. Images are placeholders anyway, so a missing picture should never be fatal. Please make the placeholder lookup tolerate a changed prefix, and have it fall back to a plain transparent image when no embedded picture exists at all.

Today `Blank` is an expression-bodied property. Each read calls `GetManifestResourceStream("Voice Analysis.Assets.Blank.png")` and passes whatever comes back straight to `new Bitmap(...)`. The doc comment already admits the weak spot: if the name does not match exactly, space included, the stream is null and the Bitmap constructor throws. Every other property forwards to `Blank`. That includes the glyphs and background images that the main form, the burning dialog and the mask editor assign in their designer code, and the small icon set that reads `Resources.Blank` directly. So one mismatched string breaks every one of those forms at construction time.

The mismatch is easy to cause. The name carries the assembly's default namespace with a space, while the code namespace is `Voice_Analysis` with an underscore. Any change to the project's root namespace, or an assembly built with the underscore form, gives a manifest name such as "Voice_Analysis.Assets.Blank.png". Today that name makes the exact lookup return null and the next read of any image throw. What stays stable is the tail, ".Assets.Blank.png", because it comes from the folder and file name of the asset.

I will give the lookup two steps and a fallback. First, the exact name is tried as before, so the normal case costs no more than it does now. If that yields null, I scan `GetManifestResourceNames()` for the first name ending in ".Assets.Blank.png", compared ordinally and ignoring case, and open that one. If neither step finds anything, I draw a fully transparent 16x16 Bitmap in 32-bit ARGB rather than throwing. These images are placeholders, so showing nothing is the right outcome. A crash at startup is not.

Another option would be to catch the exception around `new Bitmap(...)`. That would hide genuine decode failures of a corrupt asset just the same as a missing one, and it still would not find a resource that merely sits under a different prefix. Another would be to build the name from `typeof(Resources).Namespace`. That gives "Voice_Analysis.Properties", which is neither the default namespace nor the manifest prefix, so it would be wrong in exactly the case that works today. Matching on the suffix relies only on the asset path, which is what actually identifies the picture.

The contract callers see stays as it is, and the new doc comment has to say so. Each read still returns a fresh Bitmap that the caller owns and disposes. Nothing is cached, so two reads never give the same object, and that remains true for the drawn fallback. The stream from the manifest is still not disposed, because the Bitmap decoded from it needs the stream for its whole lifetime. The forwarding comment talks about "the same picture", so I will add that this may be the drawn fallback. I will also correct the file's header comment, which claims every image draws on a picture embedded in the assembly.

Here is a concrete case. Take an assembly whose only resource is "Voice_Analysis.Assets.Blank.png". Today, reading `Resources.Repeat` asks for "Voice Analysis.Assets.Blank.png", gets null, and the Bitmap constructor throws inside the main form's initialisation. With the new lookup the exact name still yields null, the scan matches "Voice_Analysis.Assets.Blank.png", and the read returns the decoded picture. Now take an assembly with no matching resource at all. Today that throws. Afterwards the read returns a 16x16 Bitmap whose pixels all have alpha 0.

One edge case is several resources ending in the suffix. Then the first name the runtime lists wins. That is acceptable, since they would all be the same placeholder, and the exact name is always preferred when it exists. A name like "X.SubAssets.Blank.png" does not match, because the suffix begins with a dot before "Assets". The new code needs `System` for `StringComparison`, `System.IO` for `Stream` and `System.Drawing.Imaging` for `PixelFormat`, so those imports come along.

A test should cover the three paths. Under the exact name, the image decodes from the embedded picture. Under a different prefix, the suffix match still yields the picture, not the fallback. With no resource, the result is 16x16, pixel (0,0) has alpha 0, and nothing throws. The test should also check that two reads of the same property return different Bitmap instances, so the no-caching promise in the comments stays honest.

@@ -1,8 +1,11 @@
 /*
  * Gives the program's images as Bitmap properties, all of which draw on one picture embedded in
- * the assembly.
+ * the assembly, or on a drawn transparent square when that picture cannot be found.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace Voice_Analysis.Properties
 {
@@ -12,17 +15,30 @@
     /// </summary>
     internal static class Resources
     {
+        private const string BlankResourceName = "Voice Analysis.Assets.Blank.png";
+        private const string BlankResourceSuffix = ".Assets.Blank.png";
+        private const int FallbackSize = 16;
+
         /// <summary>
-        /// Because this property is expression-bodied, each read opens the embedded resource by its
-        /// manifest name and decodes a new Bitmap. Nothing is cached, so each caller gets its own
-        /// object to dispose. The name must match the manifest name exactly, space included; if it
-        /// does not, the stream is null and the Bitmap constructor throws.
+        /// Each read opens the embedded placeholder and decodes a new Bitmap. Nothing is cached, so
+        /// each caller gets its own object to dispose. The exact manifest name is tried first; if it
+        /// is missing (for example after a namespace change), any manifest name ending in the
+        /// Assets path is accepted. If no such resource exists, a transparent square is drawn
+        /// instead of throwing.
         /// </summary>
-        internal static Bitmap Blank => new Bitmap(typeof(Resources).Assembly.GetManifestResourceStream("Voice Analysis.Assets.Blank.png"));
+        internal static Bitmap Blank
+        {
+            get
+            {
+                Stream stream = OpenBlankStream();
+                return stream != null ? new Bitmap(stream) : DrawFallback();
+            }
+        }
 
         /// <summary>
         /// Every property from here on forwards to Blank. Reading any of these names builds another
-        /// Bitmap of the same picture, so two reads never return the same object.
+        /// Bitmap of the same picture (or of the drawn fallback), so two reads never return the same
+        /// object.
         /// </summary>
         internal static Bitmap _16x16setting => Blank;
         internal static Bitmap _2downarrow => Blank;
@@ -63,5 +79,34 @@
         internal static Bitmap save_all => Blank;
         internal static Bitmap stop => Blank;
         internal static Bitmap symbol_delete_icon => Blank;
+
+        /// <summary>
+        /// Opens the placeholder by its exact manifest name, or else by the first manifest name that
+        /// ends in the Assets path. Returns null when the assembly holds no such resource.
+        /// </summary>
+        private static Stream OpenBlankStream()
+        {
+            var assembly = typeof(Resources).Assembly;
+            Stream stream = assembly.GetManifestResourceStream(BlankResourceName);
+            if (stream != null)
+                return stream;
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (name.EndsWith(BlankResourceSuffix, StringComparison.OrdinalIgnoreCase))
+                    return assembly.GetManifestResourceStream(name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the placeholder when no embedded picture can be found: a fully transparent square.
+        /// </summary>
+        private static Bitmap DrawFallback()
+        {
+            var bitmap = new Bitmap(FallbackSize, FallbackSize, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+                graphics.Clear(Color.Transparent);
+            return bitmap;
+        }
     }
 }
